AntiFollow, FirstCard, HasMagnet and CheckAttendance load only when the column's text is True or False. A row that carries these switches as numbers loses them without any sign: a 1 leaves the first three at whatever they held before, and CheckAttendance comes out false. Please let these four switches also load from numeric values, with zero meaning off and any other number meaning on. True/False values must load as they do now. Empty or unreadable values must still leave the first three untouched and give false for CheckAttendance.

The four switches all go through the text form of the column value. For AntiFollow, FirstCard and HasMagnet, that text is handed to Convert.ToBoolean, and the string overload takes only the words True and False, in any case and with surrounding white space allowed. A 1 raises a FormatException, the empty catch swallows it, and the field is left as it was. CheckAttendance uses bool.TryParse, which does not throw, but the conditional turns the failed parse into false.

So whether a switch loads depends on how the query types the column, not on what the column says. A bit column arrives as a bool and its text parses. A CASE expression returning 1 or 0, or a small integer column, holds the same information and is dropped. Nothing tells the caller, because a new object simply shows false, which is also a legitimate value.

Take a row where AntiFollow is the integer 1. Today the text is "1", the conversion throws, and on a new entity AntiFollow reads false. With the new parsing, "1" is not a boolean word, so it is read as a number, it differs from zero, and AntiFollow becomes true. CheckAttendance with the same 1 goes from false to true in the same way.

The 0 case is subtler. On a new object it looks right today, but only because the field starts out false. If ConvertEntity runs again on an instance whose FirstCard is already true, a 0 in the new row throws, is swallowed, and leaves the stale true in place. Once 0 is understood as a number, FirstCard becomes false, as the row says. That is a visible difference for anyone reusing an instance, and it follows directly from letting zero mean off.

I could pass the raw object to Convert.ToBoolean instead of its text, since that overload accepts numeric types. It falls short in two ways. The text "1", which a character column or a hand-built Hashtable can supply, would still throw. A null would quietly convert to false, so a missing key would reset AntiFollow instead of leaving it alone. Staying with the text form avoids both and fits the way the surrounding code already reads a column.

I therefore want one small private function that takes the text and the value to fall back on. It tries the boolean words first, then a number, and otherwise returns the fallback. The fallback parameter matters because the four switches disagree on what an unreadable value means: three keep what they hold, so they pass their own current field, and CheckAttendance passes false. Repeating a two-step parse in four places would invite them to drift apart, which is much the situation now with Convert.ToBoolean in three places and TryParse in the other.

For the number I prefer decimal.TryParse to an integer parse. A column typed as a decimal with a scale can print as "1.0", and an integer parse would refuse it, leaving the same silent gap for a slightly different column type. The parse uses the current culture, and so does the ToString that produces the text from a numeric value, so the two agree within one load. Any number other than zero counts as on, so -1 and 2 both give true; that matches how Convert.ToBoolean treats numeric types, so it should surprise nobody.

The guards around the parsing stay. For the first three switches a missing key still makes ToString throw on null and the catch still swallows it, so the field is untouched. DBNull gives empty text, which is neither a word nor a number, so the fallback returns the current value. For CheckAttendance the ContainsKey check still comes first and still short-circuits, so an absent key gives false, and a null stored under the key still throws from ToString as it does now. The local variable pp has no further purpose once the expression can be assigned directly.

Some comments describe the old rule and would become wrong. The one on the bool fields says they need text that parses as a boolean, the one at AntiFollow says "1" is rejected, and the one at CheckAttendance says "1" gives false. All three have to state the numeric rule. Other switches in the same method probably have their own conversion rules; I leave them out, since the request is for these four only.

A test should build an entity from a Hashtable and pin down each of the four switches with 1, 0, "1", true and "False". It should then call ConvertEntity a second time on an instance whose switches are true: a 0 must turn all four off, while DBNull, an absent key or text such as "Y" must leave the first three true and turn CheckAttendance off. A decimal value of 1.0 is worth one case as well, because it is the reason for parsing as decimal.

@@ -40,7 +40,8 @@
         private int _multicount;
         private int _doortype;
         /// <summary>
-        /// Bool fields stay false on a new object unless their column's text parses as a boolean.
+        /// Bool fields stay false on a new object unless their column's text is "True" or a number
+        /// other than zero; ParseFlag holds the rule.
         /// </summary>
         private bool _antifollow;
         private int _ioflag;
@@ -158,6 +159,29 @@
             return _Acss_ControllerList;
         }
 
+        /// <summary>
+        /// Reads an on/off column from its text: "True" or "False", or a number where zero is off
+        /// and anything else is on. Text that is neither, the empty text of DBNull included, gives
+        /// back the fallback, so each caller decides what an unreadable value means.
+        /// </summary>
+        private static bool ParseFlag(string text, bool fallback)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            // Parsed as decimal rather than int so that a column with a scale, whose text is
+            // "1.0", is understood too. The current culture applies here, as it does when a
+            // numeric value is turned into text.
+            decimal number;
+            if (decimal.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+            return fallback;
+        }
+
         
         /// <summary>
         /// 通过 Hashtable 构造实体
@@ -240,10 +264,10 @@
             catch { }
             try
             {
-                // A bit column arrives as a bool whose text is "True" or "False" and parses. A
-                // numeric 1 arrives as "1", which Convert.ToBoolean(string) rejects, so AntiFollow
-                // keeps its prior value.
-                _antifollow = Convert.ToBoolean(dr["AntiFollow"].ToString());
+                // A bit column arrives as a bool whose text is "True" or "False", a numeric column
+                // as "1" or "0"; ParseFlag reads both. Passing the field itself as the fallback
+                // means an empty or unreadable value keeps the prior one.
+                _antifollow = ParseFlag(dr["AntiFollow"].ToString(), _antifollow);
             }
             catch { }
             try
@@ -273,7 +297,7 @@
             catch { }
             try
             {
-                _firstcard = Convert.ToBoolean(dr["FirstCard"].ToString());
+                _firstcard = ParseFlag(dr["FirstCard"].ToString(), _firstcard);
             }
             catch { }
             try
@@ -327,7 +351,7 @@
             catch { }
             try
             {
-                _hasmagnet = Convert.ToBoolean(dr["HasMagnet"].ToString());
+                _hasmagnet = ParseFlag(dr["HasMagnet"].ToString(), _hasmagnet);
             }
             catch { }
             try
@@ -515,13 +539,11 @@
              // A DoorStatusQueryInterval of 0 passes the check and is stored as 0.
              if (o != null && o.ToString() != "")
                  DoorStatusQueryInterval = Convert.ToInt32(o);
-            bool pp;
-            // The && short-circuits, so TryParse runs only when the key exists. A missing key
+            // The && short-circuits, so ParseFlag runs only when the key exists. A missing key
             // gives false, as does unparsable text: "True" or "false" parse regardless of case,
-            // but "1" gives false. Unlike every other field it is always assigned, so a reused
-            // instance loses an earlier true when the key is absent.
-            pp = dr.ContainsKey("CheckAttendance") && (bool.TryParse(dr["CheckAttendance"].ToString(), out pp) ? pp : false);
-            CheckAttendance = pp;
+            // and "1" or "0" parse as numbers. Unlike every other field it is always assigned, so
+            // a reused instance loses an earlier true when the key is absent.
+            CheckAttendance = dr.ContainsKey("CheckAttendance") && ParseFlag(dr["CheckAttendance"].ToString(), false);
         }
 
         #endregion
